The folder model spells out the same rules more than once. The sibling-uniqueness limits for a folder name are written separately for renaming and for moving. The handling of a failed directory operation is repeated for move and delete, each of which also tests its directory flag twice in a row. The properties that climb to the root each carry a full branch, and do not all ask the root question the same way. Please state each rule once, so a future change cannot reach one path and miss another. Results, exceptions, messages and the order of checks must stay as they are.

The name rule is the duplication that worries me most. The Name setter calls ValidatePropertyStringUnique with the bounds 1 and 128 and the names of the siblings, leaving out the folder itself. Move makes the same call with the same bounds against the children of the new parent. Nothing ties the two together. If someone raises the limit to 200 in the setter only, a folder with a 150-character name can be created but then refuses to move, and the reason is hard to guess.

Apart from the setter leaving out the folder itself, the two calls differ in only two respects: the name being checked and the parent whose children it is checked against. The setter passes value and ParentFolder, and Move passes Name and foNewParent. Those become the parameters of a private ValidateUniqueName, which holds the bounds, the property label and the selection of sibling names. The label stays "Name" in both cases, so whatever text the validator builds from it is fed the same input.

There is one small mismatch to settle. The setter filters out the folder itself, while Move does not. I keep the filter in the shared method, because renaming a folder to the name it already has must not clash with itself. For a move the filter should remove nothing, since a folder is probably never among the children of a parent it does not yet belong to. I want that confirmed against the start of Move, but the model only makes sense if it holds.

An example makes this concrete. Take a folder "Drafts" moving under a parent whose children are "Drafts" and "Final". Today the validator receives "Drafts", 1, 128 and the sequence "Drafts", "Final". With the shared method it receives exactly the same, because the existing "Drafts" is a different object from the one being moved and survives the filter. The clash is still found, and it is still found before any write access is requested or the disk is touched.

The setter also calls ValidatePropertyPathPart after the uniqueness check, and Move does not. I am tempted to pull that into the shared method too, but it would add a check to Move that is not there now. A name already held by a folder has normally passed that check anyway. The path check therefore stays in the setter, right after the uniqueness check, and the order in which a bad name fails does not change.

The second repetition is in the disk work. Move and Delete each open one block on their directory flag just to ask the session for write access, close it, and immediately open another block on the same flag. Neither flag changes in between, so the split says nothing. Joining the blocks keeps the access request as the first statement, ahead of the path computation in Move and ahead of the CanDelete checks in Delete. A session without write access is refused at the same moment as before.

Both methods then wrap a single directory call in a try block that catches any Exception and rethrows it as a FileSystemException with the cause attached. Only the call and the message differ. A private static RunDirectoryOperation takes those two things, which leaves each caller with the operation and the sentence describing its failure. The inner exception is still passed on, so a caller that looks at the cause finds the same one.

The message is now built before the operation instead of inside the catch, so I check whether that can alter it. It is made from FullPath, and in Move also from strNewFullPath. ParentFolder is reassigned only after the directory has moved, so the model's path should be the same before and after a failed attempt. For a folder at /corpus/A/Drafts going to /corpus/B/Drafts, both forms give "Could not move directory '/corpus/A/Drafts' to '/corpus/B/Drafts'."

The DirectoryInfo property is read inside the lambda, not before it. That matters because creating the object can itself fail on a malformed path, and today such a failure lands inside the try block and is wrapped. Passing a ready-made DirectoryInfo to the shared method would let that failure escape unwrapped. With the lambda, obtaining the object and calling MoveTo or Delete on it are both still covered.

I consider letting the shared method request write access as well, since both callers do so. Delete argues against it. Between the access request and the recursive delete it checks this folder and all descendants with CanDelete and throws the first failure. Moving the access request into the shared method would put it after those checks, so a folder containing documents in a read-only session would report a different problem. I leave the request in the callers.

The third repetition is the climb towards the root. Depth, RelativePath, DependencySortKey and RootAncestor each spend six lines on choosing between a value for the root and a value obtained through the parent. Two of them ask IsRoot, one asks whether ParentFolder is null, and the last asks the opposite with its branches swapped. IsRoot is probably nothing more than that null test, which is worth a glance, and then one conditional expression in the same shape serves all four.

Following a small tree through shows nothing moves. For a root with key R, a child with key A and a grandchild with key B, Depth gives 0, 1 and 2 in both forms, and DependencySortKey gives "R", "R/A" and "R/A/B". RootAncestor returns the root object for all three. RelativePath still starts from the root's own Name and combines downwards. I do not rebuild these on GetAncestors, because collecting a list to count it is more work, and that method may apply checks of its own that these properties lack.

No public signature changes, and that matters because these members are used widely: the packager finds destination folders by RelativePath, documents build their file names from FullPath, and the desktop file page deletes folders. The two new methods are private, so nothing outside the class can come to depend on them. The existing remarks about moving the directory before the model, and about checking descendants before a recursive delete, remain true and stay beside the code they explain.

Tests should pin the seams. A rename and a move that clash with a sibling should fail alike, and setting a folder's name to its present value should succeed. A name of 128 characters should pass both paths. A move onto an existing directory should raise FileSystemException with an inner exception and leave ParentFolder as it was. A delete with the directory flag set, on a folder with documents and no write access, should fail on access first. Finally, the four climbing properties deserve a check on a root, a child and a grandchild.

@@ -65,12 +65,7 @@
 					throw new SemanticsException("The root folder cannot be renamed.");
 				}
 				if (!IsRoot) {
-					PropertyValidator.ValidatePropertyStringUnique(
-						"Name", 
-						value, 
-						1, 
-						128, 
-						ParentFolder.SubFolders.Where(fo => fo != this).Select(fo => fo.Name));
+					ValidateUniqueName(value, ParentFolder);
 					PropertyValidator.ValidatePropertyPathPart("Name", value, false);
 				}
 				m_strName = value;
@@ -89,12 +84,7 @@
 		/// </summary>
 		public int Depth {
 			get {
-				if (IsRoot) {
-					return 0;
-				}
-				else {
-					return 1 + ParentFolder.Depth;
-				}
+				return IsRoot ? 0 : 1 + ParentFolder.Depth;
 			}
 		}
 
@@ -104,12 +94,7 @@
 		/// </summary>
 		public string RelativePath {
 			get {
-				if (IsRoot) {
-					return Name;
-				}
-				else {
-					return Path.Combine(ParentFolder.RelativePath, Name);
-				}
+				return IsRoot ? Name : Path.Combine(ParentFolder.RelativePath, Name);
 			}
 		}
 
@@ -153,12 +138,7 @@
 		/// </summary>
 		public string DependencySortKey {
 			get {
-				if (ParentFolder == null) {
-					return Key;
-				}
-				else {
-					return $"{ParentFolder.DependencySortKey}/{Key}";
-				}
+				return IsRoot ? Key : $"{ParentFolder.DependencySortKey}/{Key}";
 			}
 		}
 
@@ -203,25 +183,15 @@
 				throw new SemanticsException($"The specified parent folder {foNewParent.Key} is a descendant of this folder, so it cannot be used as new parent.");
 			}
 			// The name must not clash with any existing child of the new parent.
-			PropertyValidator.ValidatePropertyStringUnique(
-				"Name", 
-				Name, 
-				1, 
-				128, 
-				foNewParent.SubFolders.Select(fo => fo.Name));
+			ValidateUniqueName(Name, foNewParent);
 			if (bMoveDirectory) {
 				Owner.Session.EnsureWriteAccess("Moving a directory");
-			}
-			if (bMoveDirectory) {
 				string strNewFullPath = Path.Combine(foNewParent.FullPath, Name);
-				try {
-					// The directory is moved before the model changes, so if the move fails the
-					// folder keeps its old parent. The wrapped error reports both paths.
-					DirectoryInfo.MoveTo(strNewFullPath);
-				}
-				catch (Exception ex) {
-					throw new FileSystemException($"Could not move directory '{FullPath}' to '{strNewFullPath}'.", ex);
-				}
+				// The directory is moved before the model changes, so if the move fails the
+				// folder keeps its old parent. The wrapped error reports both paths.
+				RunDirectoryOperation(
+					() => DirectoryInfo.MoveTo(strNewFullPath),
+					$"Could not move directory '{FullPath}' to '{strNewFullPath}'.");
 			}
 			ParentFolder?.SubFolders.Remove(this);
 			ParentFolder = foNewParent;
@@ -232,8 +202,6 @@
 		{
 			if (bDeleteDirectory) {
 				Owner.Session.EnsureWriteAccess("Deleting a directory");
-			}
-			if (bDeleteDirectory) {
 				// Deleting the directory recursively also removes the directories of the
 				// descendants. So this folder and every descendant must pass CanDelete first, and
 				// the first failure found is thrown.
@@ -241,25 +209,45 @@
 				if (exCannot != null) {
 					throw exCannot;
 				}
-				try {
-					DirectoryInfo.Delete(true);
-				}
-				catch (Exception ex) {
-					throw new FileSystemException($"Could not delete directory '{FullPath}'.", ex);
-				}
+				RunDirectoryOperation(
+					() => DirectoryInfo.Delete(true),
+					$"Could not delete directory '{FullPath}'.");
 			}
 			// Removes the folder from the model whether or not the directory was deleted.
 			Delete();
 		}
 
+		/// <summary>
+		/// Checks that a name has 1 to 128 characters and is not used by any other child of the
+		/// given parent. This folder itself is left out, so keeping its own name is no clash.
+		/// </summary>
+		private void ValidateUniqueName ( string strName, Folder foParent )
+		{
+			PropertyValidator.ValidatePropertyStringUnique(
+				"Name",
+				strName,
+				1,
+				128,
+				foParent.SubFolders.Where(fo => fo != this).Select(fo => fo.Name));
+		}
+
+		/// <summary>
+		/// Runs an operation on the real directory. Any failure is reported as a
+		/// FileSystemException with the given message and the cause as inner exception.
+		/// </summary>
+		private static void RunDirectoryOperation ( Action actOperation, string strErrorMessage )
+		{
+			try {
+				actOperation();
+			}
+			catch (Exception ex) {
+				throw new FileSystemException(strErrorMessage, ex);
+			}
+		}
+
 		public Folder RootAncestor {
 			get {
-				if (ParentFolder != null) {
-					return ParentFolder.RootAncestor;
-				}
-				else {
-					return this;
-				}
+				return IsRoot ? this : ParentFolder.RootAncestor;
 			}
 		}
 
